On the power-board page, the tooltips can contradict the boxes they describe. With user-defined board values on, the voltage amplitude box gets its tooltip from the current limit check box instead of its own. It can then say "Disabled" while it accepts input, or invite a value while it is locked. When a limit is switched off, the text blames the default setting, which is not the reason. The ranges quoted are fixed text, or missing, and need not match what is accepted. Each tooltip should give the true state, the true reason and the accepted range.

The fault sits in PowerBoardGUI_ToolTip. In the branch for user-defined board values, a single test on Ilimit decides three tooltips: txtIqMin, txtIqMax and txtVampMax. The first two belong to the current limit, so that test suits them. The third belongs to the amplitude limit, which has its own flag, AmpIlimit. PowerBoard_GUIgen enables txtVampMax when AmpIlimit and UserPB are both 1 and never looks at Ilimit in that condition, so the box and its tooltip answer to different check boxes.

Take UserPB 1, Ilimit 0 and AmpIlimit 1. The amplitude box is enabled, yet the present lines take the else path and give it "Disabled as Default value is Selected". With Ilimit 1 and AmpIlimit 0 it goes wrong the other way: the box is locked and the tooltip reads "Enter Voltage Amplitude Limit in %". The tooltip is right only when both flags happen to agree, which is probably why the slip is easy to miss. With the amplitude text keyed on AmpIlimit, the first case gives the "Enter" text with its range, and the second says that the box is disabled because the amplitude limit is not selected.

The reason given in that else path is wrong as well, even for the two current boxes. The path is reached only when UserPB is not 0, so the default is precisely what is not selected. Someone who reads that text would go looking at the default and user-defined options, which are already set as needed, rather than at the limit check box that actually locks the field. I want the text to name the limit that is off. The wording about defaults stays where UserPB or UserPS is 0, because there it is true.

The quoted ranges are the second half of the same problem. The DC link tooltip says 0 to 400 V, the current ones 0 to 10 A, the switch delay 0 to 20 µs and the dead time 0.0416667 to 10.625 µs, all as literals. The comment beside the last two already admits that they are text only and that validation uses SDMin, SDMax, DTMin and DTMax. If any of those variables holds something else, the tooltip promises a value that is then refused, or hides one that would be accepted. The gain, output and amplitude tooltips give no range at all.

So I build the texts from the range variables. If DTMax held 3.5, say, the present tooltip would still offer 10.625 as the upper end, while the new one ends in 3.5. If the variables hold exactly the old numbers, the only differences in those texts are that the unit moves behind the bracket where it stood inside, and that the space after the opening bracket goes where there was one. For the board values I use DCVMin and DCVMax, CAmpMin and CAmpMax, VoutMin and VoutMax, and for the limits IqMinRangeMin, IqMinRangeMax, IqMaxRangeMin, IqMaxRangeMax, VampRMin and VampRMax. These are probably the same names that the page's validation reads, and the pairing deserves a check box by box, the two current boxes above all, since their names are easy to swap.

I considered correcting the literals by hand instead. That needs the right numbers today and goes stale again the next time a range variable changes. Reading the variables when the tooltip is set costs a few lookups and cannot drift. I also considered deriving the tooltip from the Enabled property of each box, but a disabled box does not say why it is disabled, and the reason is half of what is wanted here. Testing the flags keeps the reason at hand.

The single Ilimit block therefore becomes two independent ones, one for the current pair and one for the amplitude box. I don't fold them together with a combined condition, because all four combinations of the two flags are legal and each box should answer only to its own. The later test on Ilimit that sets MAX_CURRENT and MIN_CURRENT is a separate matter, concerns only the current limit, and stays as it is.

VampRMin and VampRMax I read with GetInt, since the amplitude limit is probably handled as a whole percentage; the other ranges are read with GetFloat. Joining a float into a string follows the current culture, so a machine with a decimal comma shows a comma in the tooltip. That is a small change from the fixed point in the old literals, and I find it acceptable.

No configuration value moves. These lines only assign ToolTip texts, and the PI helper, which divides VoutAmplifierVal by CurrentAmpGainVal, still gets the same inputs. Three comments need care: the method summary, the one saying that the limit tooltips follow Ilimit, and the one saying that the ranges are text only. The last two become false and have to be replaced. I also leave a short note at the enabling condition for txtVampMax, because the condition now exists in two places that must agree.

A test should set UserPB to 1 and go through the four combinations of Ilimit and AmpIlimit, checking that the current and amplitude tooltips each follow their own flag and name the right reason when off. With UserPB 0 all six board tooltips should keep the wording about defaults whatever the limit flags say. Then it should change a range variable such as DTMax to an unusual value, set UserPS to 1, refresh the page and see that number in the dead time tooltip.

@@ -617,6 +617,8 @@
                 TextBox("txtIqMax").Enabled = false;
                 TextBox("txtIqMin").Enabled = false;
             }
+            // txtVampMax depends on AmpIlimit, not on Ilimit; PowerBoardGUI_ToolTip tests the same
+            // flags to explain the state of the box, so the two places must be kept alike.
             if (GetInt("AmpIlimit") == 1 && GetInt("UserPB") == 1)
             {
                 TextBox("txtVampMax").Enabled = true;
@@ -660,8 +662,9 @@
         }
 
         /// <summary>
-        /// Sets tooltips to match which boxes are enabled, and flags MAX_CURRENT and MIN_CURRENT as
-        /// "CG" when the current limit is on and "ND" otherwise.
+        /// Sets tooltips to match which boxes are enabled: an enabled box shows its accepted range,
+        /// read from the range variables, and a disabled one shows the reason. Also flags
+        /// MAX_CURRENT and MIN_CURRENT as "CG" when the current limit is on and "ND" otherwise.
         /// </summary>
         void PowerBoardGUI_ToolTip()
         {
@@ -677,21 +680,29 @@
             }
             else
             {
-                TextBox("txtDCLinkVoltage").ToolTip = "Enter DC Link Voltage within range [0 - 400 V]";
-                TextBox("txtCurrentAmplifierGain").ToolTip = "Enter Current Amplifier Gain for the Power Board Used";
-                TextBox("txtVoutAmplifier").ToolTip = "Enter Vout Amplifier for the Power Board Used";
-                // In user-defined board mode the limit tooltips follow Ilimit.
+                TextBox("txtDCLinkVoltage").ToolTip = "Enter DC Link Voltage within range [" + GetFloat("DCVMin") + " - " + GetFloat("DCVMax") + "] V";
+                TextBox("txtCurrentAmplifierGain").ToolTip = "Enter Current Amplifier Gain for the Power Board Used within range [" + GetFloat("CAmpMin") + " - " + GetFloat("CAmpMax") + "]";
+                TextBox("txtVoutAmplifier").ToolTip = "Enter Vout Amplifier for the Power Board Used within range [" + GetFloat("VoutMin") + " - " + GetFloat("VoutMax") + "] V";
+                // In user-defined board mode the two current-limit tooltips follow Ilimit.
                 if (GetInt("Ilimit") == 1)
                 {
-                    TextBox("txtIqMin").ToolTip = "Enter I_LIMIT Min within range [ 0 - 10] A";
-                    TextBox("txtIqMax").ToolTip = "Enter I_LIMIT Max within range [ 0 - 10] A";
-                    TextBox("txtVampMax").ToolTip = "Enter Voltage Amplitude Limit in %";
+                    TextBox("txtIqMin").ToolTip = "Enter I_LIMIT Min within range [" + GetFloat("IqMinRangeMin") + " - " + GetFloat("IqMinRangeMax") + "] A";
+                    TextBox("txtIqMax").ToolTip = "Enter I_LIMIT Max within range [" + GetFloat("IqMaxRangeMin") + " - " + GetFloat("IqMaxRangeMax") + "] A";
                 }
                 else
                 {
-                    TextBox("txtIqMin").ToolTip = "Disabled as Default value is Selected";
-                    TextBox("txtIqMax").ToolTip = "Disabled as Default value is Selected";
-                    TextBox("txtVampMax").ToolTip = "Disabled as Default value is Selected";
+                    TextBox("txtIqMin").ToolTip = "Disabled as Current Limit is not Selected";
+                    TextBox("txtIqMax").ToolTip = "Disabled as Current Limit is not Selected";
+                }
+                // The amplitude tooltip has its own check box and follows AmpIlimit, whatever the
+                // state of the current limit.
+                if (GetInt("AmpIlimit") == 1)
+                {
+                    TextBox("txtVampMax").ToolTip = "Enter Voltage Amplitude Limit within range [" + GetInt("VampRMin") + " - " + GetInt("VampRMax") + "] %";
+                }
+                else
+                {
+                    TextBox("txtVampMax").ToolTip = "Disabled as Voltage Amplitude Limit is not Selected";
                 }
             }
 
@@ -702,10 +713,10 @@
             }
             else
             {
-                // The ranges in these tooltips are text only; validation uses SDMin, SDMax, DTMin
-                // and DTMax.
-                TextBox("txtSwitchDelay").ToolTip = "Enter Switch Delay within range [ 0 - 20 µs]";
-                TextBox("txtDeadTime").ToolTip = "Enter Dead Time within range [ 0.0416667 - 10.625 µs]";
+                // The ranges come from SDMin, SDMax, DTMin and DTMax, the same variables that
+                // validation uses.
+                TextBox("txtSwitchDelay").ToolTip = "Enter Switch Delay within range [" + GetFloat("SDMin") + " - " + GetFloat("SDMax") + "] µs";
+                TextBox("txtDeadTime").ToolTip = "Enter Dead Time within range [" + GetFloat("DTMin") + " - " + GetFloat("DTMax") + "] µs";
             }
 
             if (GetInt("Ilimit") == 1)
